Replay guides are started with tables the caller builds, and the guide only copes when all of them are complete. A step written as a bare path with no sound, a talk table that is null or shorter than the step list, or a position list that is null, short or holds something other than a Vector3 makes the step throw instead of being shown.

Such gaps should simply mean no sound, no talk line, or the pointer at the target collider's center. An empty sound counts as silent. Steps aimed at the talk panel itself still need a line. Complete tables must behave exactly as now.

A guide is described by three parallel tables that share one index, guideIndex: the step strings in btnNameList, the lines in talkInfoList and the pointer positions in posList. In replay mode these come straight from whoever calls the showGuide overload with gname, gnamesTips and list, and GetGuideInfoArray unpacks them with plain as casts. Nothing there compares their lengths or notices that one of them is null, so every assumption about their shape is tested only when a step is about to be shown.

There are three such assumptions. The sound code takes Split(',')[1] from the step string, which presumes a comma. LoadTalkView reads talkInfoList.Length and then talkInfoList[guideIndex], which presumes a table that exists and is either empty or long enough. The pointer code reads posList[guideIndex], which presumes a list at least as long as the current step needs.

The existing checks show that gaps are already meant to be legal. A talk entry may be null or empty, an entirely empty talk table is accepted through the Length > 0 test, and a null position means the collider's center. What is missing is the same tolerance when the entry is absent altogether. An author who writes one talk line for the first of three steps has expressed the same intent as one who pads the table with two empty strings, yet only the second version works.

Take a step written as "mainUi/returnBtn" with no comma. Split returns one element, so index 1 raises IndexOutOfRangeException while the sound is being chosen, before the step gets as far as the level-select handling below it. With the new code GetStepSound sees a single field, returns an empty string, and nothing is played. For "guideTalkPanel/talkBg,gs1" it returns "gs1" and "guide/gs1" is played as today, and for "mainUi/returnBtn,0" it returns an empty string, which is the same silence as today.

Now take three steps with a one-entry talk table and a position list holding one Vector3. At guideIndex 1 the present condition finds Length equal to 1, passes the first test, and then reads talkInfoList[1] and throws. If the talk table were complete, posList[1] would throw ArgumentOutOfRangeException a little later. With the new code the talk line for index 1 is an empty string, so no talk panel is opened, and for a collider centered at (12, -4) the pointer goes to (12, -4, 0), just as an explicit null entry gives now.

The failure matters more than a skipped sound would. The comment beside the pointer code says NextOperate advances guideIndex only after show returns, so an exception on the way leaves the index on the same step. Going back to that step would then most likely meet the same exception, and a player in the middle of a guide would be left with one that does not move on. That seems a poor price for an omitted optional field.

I considered repairing the tables once, at load, by padding the talk and position tables and appending ",0" to bare step strings. It would keep the readers as they are, but it means rewriting or copying data the caller handed over, and GuideInfo reads btnNameList from the handler as well, so I prefer that table to stay exactly as given. Padding in the object array overload would also do nothing for tables assigned by any other route.

So I put the tolerance where an entry is read, in three small private methods: GetStepSound, GetStepTalk and GetStepPosition. Each answers one question about a step and holds the fallback for it. The alternative of adding more conditions inline would make the already long talk condition longer still, and would need the split bounds checked before each of two reads of the sound field. With the helpers the callers read the value once and act on it.

For the position I use an is Vector3 test after the bounds check. It covers null, since null is never a Vector3, and it also covers an entry of another type, such as a Vector2, which today fails at the cast with InvalidCastException. Falling back to the center hides a small mistake by the author, but the pointer still lands on the button that has to be clicked, which is the useful outcome for the player.

An empty sound field deserves a decision too. A step string that ends in a comma gives an empty second field, and the present code asks for the sound "guide/", which cannot be a sensible name. I treat it like "0". I do not trim spaces or otherwise interpret the field, so any non-empty name other than "0" reaches SoundManager.play unchanged, and further comma fields continue to be ignored.

There is one gap a fallback cannot fill. When a step points at the talk panel itself, that panel has to be opened for the step to have a target, and LoadTalkView opens it only when there is a line to show. Opening an empty panel would depend on how ShowTalk treats an empty text, which I would still have to check, and silently skipping the step would change the sequence the caller asked for. I leave that requirement in place and state it in the parameter documentation, so an author knows which lines are not optional.

A null step list or a blank step path is a different matter, and I leave it alone. The step list defines what the guide consists of, so there is no neutral reading of a missing target the way there is for a missing sound, line or position. The new methods therefore assume that the step string exists, as the present sound code does.

Compatibility is straightforward. The signature of showGuide does not change, so callers such as GuideTownMoveHelper, which passes "mainUi/physical/addPhysicalBtn,0", compile as before and get a silent step as before. For complete tables each helper leads to the same sound, talk line and pointer position as the old expression did. The comparison with GuideTalkHandler.talkString stays, so a line that is already the current one is still not opened a second time.

A test should start replay guides with uneven tables and pin down each fallback separately: a bare path plays nothing, a null and a too-short talk table open no panel for the steps they miss, and a null, a too-short and a wrongly typed position list all put the pointer at the collider's center with z at 0. It should also run one complete table with a named sound, a line and a Vector3 and check that all three arrive unaltered. A boundary case at the last existing entry of a short table is worth including, because that entry must still be used.

@@ -182,7 +182,11 @@
     /// <summary>
     /// 显示指导信息
     /// </summary>
-    /// <param name="gname">指导用的按钮名</param>
+    /// <param name="gname">指导用的按钮名，格式为"路径,音效"，没有音效时可以只写路径</param>
+    /// <param name="gnamesTips">每一步的对话，可以为null或比gname短，缺少的步骤不显示对话；
+    /// 但目标是guideTalkPanel/talkBg的步骤必须有对话，否则对话界面不会打开</param>
+    /// <param name="list">每一步箭头的位置(Vector3)，可以为null或比gname短，
+    /// 缺少的步骤指向目标碰撞框的中心</param>
     /// <param name="special">显示特定的引导 ,默认showAll</param>
     public static void showGuide(string[] gname, string[] gnamesTips, ArrayList list, int special = -1)
     {
@@ -253,12 +257,8 @@
             // posList is indexed by the same guideIndex as btnNameList; NextOperate advances
             // guideIndex only after this call returns, so this reads the entry of the step being
             // shown.
-            if (posList[guideIndex] != null)
-                jiantou.transform.localPosition = (Vector3)posList[guideIndex];
-            else
-            {
-                jiantou.transform.localPosition = new Vector3(collider.center.x, collider.center.y, 0);
-            }
+            // A step without a usable entry gets the collider's center.
+            jiantou.transform.localPosition = GetStepPosition(guideIndex, collider);
 
         }
 
@@ -374,10 +374,12 @@
     /// </summary>
     private void LoadTalkView()
     {
-        // A line is shown only when the table has entries, this step's entry is non-empty, and the
-        // text differs from GuideTalkHandler.talkString, so the line already on screen is not
-        // reopened.
-        if (talkInfoList.Length > 0 && talkInfoList[guideIndex] != string.Empty && talkInfoList[guideIndex] != null && GuideTalkHandler.talkString != talkInfoList[guideIndex])
+        // Empty when the talk table is missing, is too short, or has no line for this step.
+        string talk = GetStepTalk(guideIndex);
+
+        // A line is shown only when this step has one and the text differs from
+        // GuideTalkHandler.talkString, so the line already on screen is not reopened.
+        if (talk != string.Empty && GuideTalkHandler.talkString != talk)
         {
             // Reuses the live talk panel, or instantiates guideTalkPanel under the game UI when
             // none exists.
@@ -399,7 +401,7 @@
                 GuideTalkHandler.boxEnable = false;
             }
 
-            go.GetComponent<GuideTalkHandler>().ShowTalk(true, string.Empty, talkInfoList[guideIndex], "1");
+            go.GetComponent<GuideTalkHandler>().ShowTalk(true, string.Empty, talk, "1");
         }
     }
 
@@ -434,11 +436,13 @@
         	LoadTalkView();
 		}
 
-        // The second comma field names a sound under "guide/", with "0" meaning silent; e.g.
-        // "guideTalkPanel/talkBg,gs1" plays "guide/gs1".
-        if (btnNameList[guideIndex].Split(',')[1] != "0")
-        {
-            SoundManager.play("guide/" + btnNameList[guideIndex].Split(',')[1]);
+        // The second comma field names a sound under "guide/"; e.g. "guideTalkPanel/talkBg,gs1"
+        // plays "guide/gs1". GetStepSound returns an empty string for a silent step.
+        string sound = GetStepSound(guideIndex);
+
+        if (sound != string.Empty)
+        {
+            SoundManager.play("guide/" + sound);
         }
 
         //关卡选择
@@ -604,9 +608,55 @@
         btnNameList = infos[0] as string[];
         talkInfoList = infos[1] as string[];
 
+        // The talk and position tables may be null or shorter than btnNameList; GetStepTalk and
+        // GetStepPosition supply the fallback for every step they do not cover.
         posList = infos[2] as ArrayList;
 
         show(false);
+    }
+
+    /// <summary>
+    /// 获取某一步的音效名
+    /// </summary>
+    /// <param name="step">步骤索引</param>
+    /// <returns>音效名，没有音效时返回空字符串</returns>
+    private string GetStepSound(int step)
+    {
+        string[] fields = btnNameList[step].Split(',');
+
+        // "0" marks a silent step; a step written as a bare path is silent too.
+        if (fields.Length < 2 || fields[1] == "0")
+            return string.Empty;
+
+        return fields[1];
+    }
+
+    /// <summary>
+    /// 获取某一步的对话
+    /// </summary>
+    /// <param name="step">步骤索引</param>
+    /// <returns>对话内容，没有对话时返回空字符串</returns>
+    private string GetStepTalk(int step)
+    {
+        if (talkInfoList == null || step >= talkInfoList.Length || talkInfoList[step] == null)
+            return string.Empty;
+
+        return talkInfoList[step];
+    }
+
+    /// <summary>
+    /// 获取某一步箭头的位置
+    /// </summary>
+    /// <param name="step">步骤索引</param>
+    /// <param name="collider">目标按扭的碰撞框</param>
+    /// <returns>指定的位置，没有指定时返回碰撞框的中心</returns>
+    private Vector3 GetStepPosition(int step, BoxCollider collider)
+    {
+        // The type test also rejects null entries, which mean the collider's center.
+        if (posList != null && step < posList.Count && posList[step] is Vector3)
+            return (Vector3)posList[step];
+
+        return new Vector3(collider.center.x, collider.center.y, 0);
     }
 
     /// <summary>
